The crafting panel plays the slider's finger sound when the player didn't touch the slider. If the repeat count is, say, 3 and the player picks another recipe, the automatic reset to 1 makes the sound. Dragging within one whole count (2.1 to 2.7) also replays it on every tick. The sound should play only when the player's own drag changes the number of crafts.

The repeat slider is wired to OnSliderValueChanged. Unity's Slider invokes onValueChanged from its value setter whenever the value actually changes. OnClickRecipe resets the count with craftRepeatSlider.value = 1 and only afterwards sets playSoundNextSlider to false before calling the handler itself. The handler ends by setting playSoundNextSlider to true, so the flag is still armed from the previous run when the assignment fires the event.

Take a slider at 3 and a click on another recipe. Today the assignment fires the handler with the flag true. It calls MultiplyBy(1), plays sfx_UI_Finger and redraws. Then the explicit call runs the handler a second time, silently. If the slider was already at 1, nothing fires and only the silent call happens. So whether an automatic reset makes noise depends on the old slider position, which contradicts the comment saying the reset goes through the handler without its sound.

I could move the flag reset above the assignment. That still leaves the handler running twice when the value changes and once when it doesn't, and the flag would need resetting again in between. Setting the value with SetValueWithoutNotify is cleaner. It lives in UnityEngine.UI, which the file already imports. The event is not fired, the explicit call stays the single path, and the reset is silent regardless of the old value.

The second half is the drag itself. The handler truncates the slider value to an int, and the comment's example of 2.7 becoming 2 shows fractional values can arrive. Every change event plays the sound today, even when craftRepeatAmount stays the same. I will remember the previous count and play the sound only when the flag is armed and the truncated count differs from it. The rest of the handler stays unconditional: MultiplyBy, the repeat text, the energy text and RefreshShowMaterial. Selecting a new recipe at count 1 must still pass 1 to that recipe and redraw its materials, even though the count did not move. The flag is still set to true at the end as before, so the first real drag after a reset is audible.

Examples under the new lines: at count 3, clicking another recipe resets to 1 with no event and one silent handler run. A drag from 2.1 to 2.7 keeps the count at 2 and is silent. A drag from 2.7 to 3.1 changes the count to 3 and plays the sound. Start is unaffected: its explicit call runs with the flag false. A test should pin down that a recipe click never plays sfx_UI_Finger whatever the prior slider value. It should also check that a count change from user input plays it exactly once, and that the recipe and energy text still reflect count 1 after a reset.

@@ -80,8 +80,10 @@
         // Uses the same tab*100+index key as the entries, e.g. entry 2 of tab 1 is recipe 102.
         currentSelectedRecipe = RecipeManager.instance.GetCraftingRecipe(currentSelectedTab * 100 + currentSelectedRecipeIndex);
         // Each newly picked recipe starts at a repeat count of 1, applied through the slider
-        // handler without its sound.
-        craftRepeatSlider.value = 1;
+        // handler without its sound. The value is set without notifying the slider's listeners,
+        // because assigning value would fire the handler early, with its sound still armed from
+        // the previous run, whenever the old count was not 1.
+        craftRepeatSlider.SetValueWithoutNotify(1);
         playSoundNextSlider = false;
         OnSliderValueChanged();
 
@@ -123,14 +125,16 @@
 
     public void OnSliderValueChanged()
     {
-        // The slider value is truncated toward zero, e.g. 2.7 becomes 2.
+        // The slider value is truncated toward zero, e.g. 2.7 becomes 2. The sound only plays when
+        // that whole count moves, so dragging from 2.1 to 2.7 stays silent.
+        int previousAmount = craftRepeatAmount;
         craftRepeatAmount = (int)craftRepeatSlider.value;
         currentSelectedRecipe.MultiplyBy(craftRepeatAmount);
         txt_CraftRepeat.text = craftRepeatAmount + "개 만들기";
         // The energy text is read after MultiplyBy has been called with the repeat count.
         txt_CostEnergy.text = currentSelectedRecipe.costEnergy.ToString();
 
-        if (playSoundNextSlider)
+        if (playSoundNextSlider && craftRepeatAmount != previousAmount)
         {
             SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_UI_Finger);
         }
